Listing the items of one bigtype, or of one bigtype and smalltype, is awkward today. A caller has to spell the filter out as string arrays, with column names and numbers turned to text, and the table is queried even when every item is already in memory. Callers should be able to ask with plain numbers, for the items or just for how many there are. The list should come back in ascending id order and hold the same objects a lookup by id gives. Once the whole table is loaded and still complete, no query should be needed. Existing lookups must behave as before.

The class offers two ways to reach items: by id, through the cache, and by a free-form filter, through GetDataByQuery. bigtype and smalltype are ordinary int fields on every row, yet nothing takes them as ints. Someone who wants every item of bigtype 2 has to pass three parallel arrays, one with the column name, one with the operator and one with the number as text. A misspelt column name only shows at run time, inside the database layer.

The second half of the need is about the cache. LoadAllData puts the complete table into dataMap, but nothing records that this happened. A filter query therefore cannot know that the answer is already in memory, and it goes to SelectWhere regardless. After a full load that is a wasted read, and it builds a second set of row objects beside the cached ones.

I want a pair of methods that take the numbers directly: GetDataByType for the rows and GetDataCountByType for the count, each with an overload that narrows by smalltype. I give them their own names instead of overloading GetDataByQuery, because a bare pair of ints next to the start and count parameters of the paging overloads would be easy to misread. Existing calls keep resolving to what they resolve to now.

The central choice is how to know that the cache is complete. A boolean set at the end of LoadAllData is the obvious candidate, but dataMap is public and its own comment says that it is open to outside code. If something outside removes entries, a boolean goes on claiming completeness and the type lookup quietly returns too little. So I keep fullCount, the number of rows the last complete load left in the dictionary, and treat the cache as complete only while dataMap still holds at least that many.

The value -1 means that no full load stands. Zero cannot serve for that, because an empty table is a legitimate full load: fullCount becomes 0, the dictionary holds 0 entries, and the right answer is an empty list without a query. UnLoadAllData sets the field back to -1 together with clearing the dictionary. LoadAllData assigns it only after its read loop ends, so if a row fails to convert halfway the half-filled cache is never taken for the whole table, given that the load begins by unloading.

For the incomplete case I could return the list from GetDataByQuery directly. The trouble is object identity: the file's description says that only new ids are merged into the cache, so a row that is already cached may come back as a freshly built twin. Instead I let the query do its merging, drop its return value, and collect from dataMap on both paths. The caller then gets the very objects that GetDataById hands out, whether or not a table read was needed, and there is only one piece of selection code to get right.

Take an example table of three rows: id 300 with bigtype 2 and smalltype 1, id 401 with bigtype 2 and smalltype 3, and id 402 with bigtype 5. Today, after LoadAllData, asking for bigtype 2 means passing "bigtype", "=" and "2" in arrays, and a select still runs. With the new method, fullCount is 3 and dataMap.Count is 3, so GetDataByType(2) walks the dictionary and returns 300 and 401 with no query. GetDataByType(2, 3) returns only 401, and GetDataCountByType(2) returns 2.

Now suppose that outside code removes 401 from dataMap after that load. The count falls to 2 while fullCount stays 3, so the completeness check fails and the rows of bigtype 2 are read again. The merge restores 401, and the result is 300 and 401 once more. With a plain boolean the same call would give just 300, which is the silent error I want to rule out. Once 401 is back, the count is 3 again and later calls stay in memory.

For the smalltype overload I filter the bigtype result in memory and do not send two conditions to the database. The select by id already relies on a single equality filter with the number as text, and I reuse exactly that shape for bigtype. How SelectWhere joins several conditions is probably a plain AND, but I have no need to depend on it. The price is that a few rows of sibling smalltypes are read and cached too, which is harmless in a cache meant to hold them.

Ordering deserves a deliberate decision. A dictionary promises no enumeration order, and the order could also differ between a full load and a piecemeal one. Sorting by id makes the two paths indistinguishable to a caller. Ids are the dictionary's keys, so there are no ties and the unstable List.Sort does no harm. FindAll keeps the order of its source, so the narrower overload inherits the sorting without doing it again.

The count behaves slightly differently from the list. For a bigtype alone on an incomplete cache, I ask the existing filtered GetDataCount, since building every row merely to count it would be waste. With a smalltype as well, I take the length of the narrowed list, which keeps the single-condition rule at the cost of loading those rows. On a complete cache the bigtype count is a simple loop over the values and allocates no list.

There are limits I accept. While the cache is incomplete, each list call reads the table again; I do not remember which bigtypes have been read, because that would be a second piece of state to keep true against a public dictionary. A screen that lists many types would do better to call LoadAllData first. An unknown bigtype gives an empty list, not null, so a caller can loop over it straight away.

Callers today mostly go through GetDataById, for instance the bag and battle result code, and many of them read a field or test for null on the result. None of that path changes. The visible side effect is that a type lookup on an incomplete cache fills dataMap with the rows of that bigtype, as a filter query already does according to the file's description. The comments on the class and on UnLoadAllData need to mention the new state, since unloading no longer touches the dictionary alone.

Tests should pin down four things. Results before and after LoadAllData must hold the same ids in ascending order, and each element must be the same reference that GetDataById returns. After LoadAllData, a type lookup must not reach the database. Removing an entry from dataMap must lead to a complete answer, not a short one. Finally, after UnLoadAllData both the list and the count must come from the table again, with a type that has no rows giving an empty list and 0.

@@ -2,8 +2,10 @@
  * Loads rows of the s_item_info table, which has 28 columns mixing integers and strings, into
  * immutable objects cached in a static dictionary by id. GetDataById reads one row on a cache
  * miss. The four GetDataByQuery overloads run SelectWhere with filter, ordering and paging arrays,
- * then merge new ids into the cache through readData. LoadAllData clears and refills the cache
- * from the whole table. Every loader builds objects with gen_item and closes the shared staticDBA
+ * then merge new ids into the cache through readData. GetDataByType and GetDataCountByType take
+ * plain bigtype and smalltype numbers and skip the table while all of it is cached. LoadAllData
+ * clears and refills the cache from the whole table and remembers how many rows that gave.
+ * Every loader builds objects with gen_item and closes the shared staticDBA
  * connection after its reader is done. Columns such as properties, propertiesValue and
  * decomposition are kept as the raw strings stored in the table; nothing here parses them.
  */
@@ -102,6 +104,18 @@
 		/// until UnLoadAllData or LoadAllData clears them.
 		/// </summary>
 		public static Dictionary<int, s_item_info_data> dataMap = new Dictionary<int, s_item_info_data>();
+
+		/// <summary>
+		/// Number of rows the last complete LoadAllData left in dataMap, or -1 when no full load
+		/// stands. It is a count and not a flag because outside code can remove entries from
+		/// dataMap, and the cache must not pass for complete after that.
+		/// </summary>
+		private static int fullCount = -1;
+
+		private static bool isFullyLoaded()
+		{
+			return fullCount >= 0 && dataMap.Count >= fullCount;
+		}
 		
 		public static int GetDataCount()
 		{
@@ -115,6 +129,34 @@
 		{
 			int count = App.game.dataBaseMgr.staticDBA.GetRowCount(tableName, col, op, value);
 			return count;
+		}
+
+		/// <summary>
+		/// Number of items of one bigtype, counted in the cache when it holds the whole table and
+		/// in the table otherwise.
+		/// </summary>
+		public static int GetDataCountByType(int bigtype)
+		{
+			if (!isFullyLoaded()) {
+				return GetDataCount(new[] {"bigtype"}, new[] {"="}, new[] {Convert.ToString(bigtype)});
+			}
+
+			int count = 0;
+			foreach (s_item_info_data item in dataMap.Values) {
+				if (item.bigtype == bigtype) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Number of items of one bigtype and smalltype. Rows of the bigtype that are not cached
+		/// yet are loaded on the way.
+		/// </summary>
+		public static int GetDataCountByType(int bigtype, int smalltype)
+		{
+			return GetDataByType(bigtype, smalltype).Count;
 		}
 
 		//if you have id
@@ -205,6 +247,36 @@
 			
 		}
 
+		/// <summary>
+		/// All items of one bigtype in ascending id order, or an empty list when there are none.
+		/// Unless the whole table is cached, the rows of that bigtype are read from it first.
+		/// </summary>
+		public static List<s_item_info_data> GetDataByType(int bigtype)
+		{
+			if (!isFullyLoaded()) {
+				// Only the merge into dataMap matters here, so the returned list is not used.
+				GetDataByQuery(new[] {"bigtype"}, new[] {"="}, new[] {Convert.ToString(bigtype)});
+			}
+
+			// Collecting from dataMap in both cases hands out the same objects as GetDataById.
+			List<s_item_info_data> resultList = new List<s_item_info_data>();
+			foreach (s_item_info_data item in dataMap.Values) {
+				if (item.bigtype == bigtype) {
+					resultList.Add(item);
+				}
+			}
+			resultList.Sort((a, b) => a.id.CompareTo(b.id));
+			return resultList;
+		}
+
+		/// <summary>
+		/// The items of one bigtype narrowed to one smalltype, also in ascending id order.
+		/// </summary>
+		public static List<s_item_info_data> GetDataByType(int bigtype, int smalltype)
+		{
+			return GetDataByType(bigtype).FindAll(item => item.smalltype == smalltype);
+		}
+
 		public static void LoadAllData()
 		{
 			// Clears the cache before the full read. The table must have unique ids, because
@@ -217,6 +289,8 @@
 
 				dataMap.Add(itemParm.id, itemParm);
 			}
+			// Set only after the last row, so a load that throws midway never counts as complete.
+			fullCount = dataMap.Count;
 			App.game.dataBaseMgr.staticDBA.Close();
 		}
 
@@ -265,8 +339,9 @@
 
 		public static void UnLoadAllData()
 		{
-			// Only empties the in-memory cache; later GetDataById calls read rows from the table
-			// again.
+			// Empties the in-memory cache and forgets any full load; later GetDataById and
+			// GetDataByType calls read rows from the table again.
+			fullCount = -1;
 			dataMap.Clear();
 		}
 	}
